Calling reverse() on the device token iterator when no token lies before the current position breaks the iterator. On a fresh iterator, or when only empty lines come before the current position, the line index drops below zero and the token list is then asked about line -1. That either fails with an unrelated out-of-range error or loops without end. It also leaves the iterator's position corrupted.

Stepping back past the first token should fail clearly, and it should leave the position untouched so parsing can go on. Normal back-steps, including across line ends and empty lines, must behave exactly as they do now.

The iterator keeps two fields, `line` and `token`. `token` is the index of the next token to hand out on `line`. `WaitForNextToken` post-increments `token`, so after a read it sits one past the token just returned. It can equal the line's token count once that line is used up. `reverse()` undoes one read. It decrements `token`, and if that goes negative it moves to the previous line, sets `token` to that line's count and loops, so the next decrement lands on the line's last token. An empty line gives a count of 0, which decrements to -1 again, so empty lines are skipped.

Nothing in that loop checks for the start of the data. If `line` is already 0 and `token` drops below zero, `line` becomes -1 and `info.Tokens.NumTokens(-1)` is called. What that does depends on the token store. Probably it throws an index error that has nothing to do with the real mistake. If it instead reports 0 tokens for an unknown line, the loop keeps decrementing `line` forever. Either way the fields have already been changed by the time anything goes wrong, so the iterator's position is garbage afterwards.

This can happen in two realistic ways. The first is a fresh iterator at line 0, token 0. The second arises when line 0 is empty: `WaitForNextToken` skips it, sets `line` to 1 and `token` to 0, and then the wait on line 1 throws on timeout. The iterator now sits at line 1, token 0 with nothing readable before it. In both cases `reverse()` walks off the front. The alarm parser only calls `reverse()` after reading a token that turned out not to be "Channel", so it is safe today. The method is public, though, and its contract should hold for any caller.

I want the back-step to be all-or-nothing. I will compute the target position in local variables, walking back over lines while the candidate index is negative. I assign `line` and `token` only once a real token has been found. If the walk reaches line 0 and still has no token, I throw `InvalidOperationException` with a plain message and do not touch the fields. Throwing matches how the class already reports trouble, since `WaitForLine` throws on timeout or abort rather than returning a flag. Changing `reverse()` to return a bool would force every caller to check it and would silently change what the existing call does. Clamping quietly at line 0, token 0 would hide a parser bug instead of exposing it.

Inside the loop I set the candidate straight to `NumTokens(newLine) - 1` rather than to the count followed by a separate decrement. That gives the same index, and it keeps the empty-line skip, because an empty line yields -1 and the loop continues. It also drops the old comment about "one past the earlier line's last token", which would no longer describe the code. The exception type needs `System`, which the file does not import yet, so I add `using System;` next to the existing `System.Management` import. I also put short comments on the two fields that state what they mean. The new guard relies on that invariant, and it is easy to get wrong.

Now some concrete values. Suppose line 2 has three tokens and the iterator is at line 3, token 0. This is the state right after the last token of line 2 was read and the next read crossed over. Today `token` goes to -1, `line` to 2, `token` to 3 and then to 2, so the position is line 2, token 2. With the new lines, `newToken` is -1 and `newLine` becomes 2 with `newToken` = 3 - 1 = 2, so it ends at the same position. On a fresh iterator at line 0, token 0, the present code moves to line -1 and calls `NumTokens(-1)`. The new code sees `newToken` at -1 with `newLine` already 0 and throws `InvalidOperationException`, and `line` and `token` stay 0 and 0.

Callers see no change in the normal paths. `WaitForNextToken` and `RemainingTokens` are untouched. The only visible difference is that an out-of-range back-step now raises `InvalidOperationException` instead of an index error or a hang.

A test should pin down four things. A fresh iterator's `reverse()` throws `InvalidOperationException`, and a following `WaitForNextToken` still returns the first token. Reading one token, reversing and reading again returns the same token. Reversing across an empty line lands on the last token of the nearest non-empty earlier line. Finally, when line 0 is empty and the iterator is parked at line 1, token 0, `reverse()` throws and `RemainingTokens` is unchanged afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Management;
 
 
@@ -8,7 +9,9 @@
     public class DeviceComVersion2nTokenIterator {
 
         DeviceComVersion2nInfo info;
+        // Line holding the next token to hand out.
         private int line;
+        // Index of the next token on that line; may equal the line's token count once it is used up.
         private int token;
 
         public DeviceComVersion2nTokenIterator(DeviceComVersion2nInfo info) {
@@ -41,17 +44,21 @@
 
         /// <summary>
         /// Steps back one token, going to the end of earlier lines as needed; lines with no tokens
-        /// are skipped.
+        /// are skipped. Throws InvalidOperationException when no token lies before the current
+        /// position, and leaves the position unchanged in that case.
         /// </summary>
         public void reverse() {
-            while (true) {
-                token--;
-                if (token < 0) {
-                    // One past the earlier line's last token; the next pass steps onto it.
-                    line--;
-                    token = info.Tokens.NumTokens(line);
-                } else break;
+            int newLine = line;
+            int newToken = token - 1;
+            while (newToken < 0) {
+                if (newLine <= 0)
+                    throw new InvalidOperationException("Cannot step back before the first token");
+                // Last token of the earlier line; an empty line gives -1 and is passed over.
+                newLine--;
+                newToken = info.Tokens.NumTokens(newLine) - 1;
             }
+            line = newLine;
+            token = newToken;
         }
 
 
